The family library reader rejects a whole document as soon as the root element carries an attribute it does not know or contains a child element it does not know. A library written by a newer version with one extra piece of root-level information therefore cannot be read at all, even if every family in it is fine.

Code that creates the reader should be able to ask for unknown root attributes and unknown child elements of the root to be ignored. This must be opt-in: without it, the same documents are rejected with the same exceptions as today. Stray text between the children stays an error either way.

The reader is strict in two places. In ReadAttributesOfNodeFLDInternalFamilies, the default branch of the attribute switch throws an ElementSerializerException without a message, and the comment at the top of that method says openly that any other attribute rejects the whole document. In the loop over the children of the root, the default branch throws an ElementSerializerException with the text "Unexpected node name: {0}". Neither branch can be influenced from outside, because the only constructor takes nothing but the XmlReader.

Strictness is a sensible default, since an unknown name can also mean a damaged or wrong file. It is a poor fit for a caller that only wants the families out of a library which a later version has extended. In that situation the extra information sits beside the families, yet it costs the caller all of them. Only the caller knows which of the two situations applies, so the choice belongs to the caller and should not become a general relaxation of the reader.

I add a second constructor with a bool parameter, ignoreUnknownContent, and let the existing constructor delegate to it with false. The library code that creates this reader does so from a stream through XmlReader.Create and then calls ReadFamilies. It passes only the reader, so it keeps compiling and keeps the strict behaviour. Simply adding more accepted names to the two switches would be smaller, but it would only help with names that are known today, and the next extension would fail again. A settable property would also work, but it could be changed halfway through a read, whereas a readonly field set in the constructor cannot.

For attributes the lenient path is just a break. The surrounding loop already advances with MoveToNextAttribute, so an ignored attribute needs no further handling. With an Author attribute on the root, the present code reaches the default branch and throws. With the option set, the switch falls out of the default branch and the loop goes on to the next attribute. Without the option, the same exception without a message is thrown as before.

For child elements, ignoring has to consume the element, because otherwise the loop would see the same node forever. The case just before the default already does this with Skip followed by MoveToContent, and I use the same pair. Take a root whose only child is a History element with an Entry element inside. Today this throws, presumably with the text "Unexpected node name: History". With the option, Skip passes over History together with Entry, MoveToContent then stops at the end tag of the root, and the loop has nothing left to read. An empty History element behaves the same way, since Skip moves past it as well.

The default branch can also be reached by something that is not an element, for instance loose text between two children. That is not an extension of the format but most likely damage, so I check NodeType and skip only when it is XmlNodeType.Element. Text therefore still throws with the option set, and the comment above the branch says so.

The option covers only what this class reads itself: the attributes of the root and its direct children. The content of a single family is probably read by a separate reader with rules of its own, and I leave that alone. The documentation of the new parameter names this limit, so that nobody expects unknown content inside a family to be tolerated. The comment about accepted root attributes would become false for the lenient case, so it has to change too.

Tests should pin down both modes on the same inputs. An unknown root attribute and an unknown child must throw through the one-argument constructor and through the new one with false. With true, an unknown child placed before, between and after two families must still yield both families in document order, and so must a nested and an empty unknown child. One more case should show that loose text throws even with true.

@@ -18,12 +18,32 @@
     internal class FamilyLibXmlReader : XmlReaderBase
     {
         /// <summary>
+        ///     true if unknown attributes and unknown child elements of the root are ignored
+        /// </summary>
+        private readonly bool m_IgnoreUnknownContent;
+
+        /// <summary>
         ///     constructor
         /// </summary>
         /// <param name="xmlReader">reader for xml stream</param>
         /// <exception cref="ElementSerializerException">ElementSerializerException</exception>
-        public FamilyLibXmlReader(XmlReader xmlReader) : base(xmlReader)
+        public FamilyLibXmlReader(XmlReader xmlReader) : this(xmlReader, false)
         {
+        }
+
+        /// <summary>
+        ///     constructor
+        /// </summary>
+        /// <param name="xmlReader">reader for xml stream</param>
+        /// <param name="ignoreUnknownContent">
+        ///     true to ignore unknown attributes and unknown direct child elements of the root,
+        ///     false to reject the document because of them. The content of a single family is not
+        ///     affected.
+        /// </param>
+        /// <exception cref="ElementSerializerException">ElementSerializerException</exception>
+        public FamilyLibXmlReader(XmlReader xmlReader, bool ignoreUnknownContent) : base(xmlReader)
+        {
+            m_IgnoreUnknownContent = ignoreUnknownContent;
         }
 
         /// <summary>
@@ -64,9 +84,17 @@
                                 XmlReaderAccess.XmlReader.Skip();
                                 MoveToContent();
                                 break;
+                            // Only unknown elements can be ignored; stray text is always an error.
                             default:
-                                throw new ElementSerializerException(string.Format("Unexpected node name: {0}",
-                                    GetNodeName()));
+                                if (!m_IgnoreUnknownContent || NodeType != XmlNodeType.Element)
+                                {
+                                    throw new ElementSerializerException(string.Format("Unexpected node name: {0}",
+                                        GetNodeName()));
+                                }
+
+                                XmlReaderAccess.XmlReader.Skip();
+                                MoveToContent();
+                                break;
                         }
                     }
 
@@ -82,8 +110,8 @@
         /// <exception cref="ElementSerializerException">ElementSerializerException</exception>
         private void ReadAttributesOfNodeFLDInternalFamilies(IList<IFLDInternalFamily> newInternalFamilies)
         {
-            // Only Version and namespace attributes are accepted on the root, and any other
-            // attribute rejects the whole document.
+            // Only Version and namespace attributes are known on the root. Any other attribute
+            // rejects the whole document, unless unknown content is to be ignored.
             if (MoveToFirstAttribute())
             {
                 do
@@ -95,7 +123,12 @@
                         case "xmlns:xsi":
                             break;
                         default:
-                            throw new ElementSerializerException();
+                            if (!m_IgnoreUnknownContent)
+                            {
+                                throw new ElementSerializerException();
+                            }
+
+                            break;
                     }
                 } while (MoveToNextAttribute());
             }
